The band that holds the Program title in the module report has a fixed height, set before the title is built. The title's own end position is worked out and then thrown away. If the title needs more room, because of a longer translation or a larger heading style, the declared band height no longer covers it, and the content that follows may crowd it.

The band should always be at least as high as its title. Where the title already fits, the report must look as it does today, including the page break and the table of contents link.

The constructor of ProgramTitleReport sets the band up first, with HeightF at 6.1f*10, which is 61 report units. Only afterwards does it call ReportControl.Title1, which places the title at vertical offset 1 and writes the offset below it back into the local height. Nothing on the way to the Controls.AddRange call reads that value again. The one number that says how much room the title takes is computed and dropped, while the band relies on a constant chosen independently of it.

That works only as long as the title ends at or above 61. Two things can push it lower without anyone opening this class. The text comes from LocalizationResources.Program, so it varies with the language, and the look of a level-1 title is decided inside Title1, which other sections of the report probably share. In either case the mismatch would be silent: the code still compiles and runs, and the declared height is simply too small.

Two sets of numbers show the difference. Suppose Title1 reports 45 as the offset below the title. The band is 61 high at present, and it stays 61 under the new rule, because the minimum wins. Now suppose it reports 84. At present the band is still 61, so the title ends 23 units below the declared bottom of its own band. Under the new rule the band is 84 and the title ends exactly at its edge.

The rule is therefore the larger of the fixed minimum and the offset that Title1 returns. Using the returned offset alone would be simpler, but it would shrink the band for every short title and pull the following content upwards, which changes reports that look fine now. Keeping 61 as a floor means the height moves only when the title really needs more. Simply raising the constant is the other obvious option, but that adds white space to every report and leaves the same guess in place for the next style change.

I also considered adding a gap below the title when it sets the height. I decide against it, because the existing constant may well have been picked to match the end of the usual title exactly, and a gap would then make today's ordinary report taller. With a plain maximum, a title that ends at precisely 61 still gives 61, and there is no jump around that boundary. If someone later wants more breathing room, that is a separate layout decision.

The order of construction has to change, since the height is known only once the title exists. The title is built first and the band second, and both are then joined by the same AddRange calls as before. The page break stays in front of the title in that array and stays at the band's top-left, so the section still starts on a new page. The band's padding keeps its zero values at 100 dpi. Margins and Version are still assigned before Title1 is called, so if anything in the base report depends on that sequence it sees no difference there.

The present local called height is used as the input offset and, in the same call, as the out argument. That double role makes it easy to overlook that the result is discarded. I prefer a named constant for the input and a separate titleBottom for the result, because then the value that drives the band is obvious. Building the title, building the band and choosing the height each get a small private static method, which leaves the constructor as a short sequence and puts the sizing rule in one place. The Title1 call keeps its remaining arguments, including tocParent and the two true flags, and tocTitle still receives the same label, so the table of contents link is not affected.

There is a limit I want to be honest about. The result is only as good as the offset Title1 returns. If that method assumes a single line and leaves wrapping to the label at print time, the returned offset does not include the extra lines, and the band probably depends on the reporting library stretching it then. I still have to check that. Measuring the text here would duplicate a decision that belongs to the shared title code, so I leave it there. The new height is correct for whatever Title1 declares, and it improves automatically if that method becomes more precise.

The calculation needs Math, so the System namespace has to be imported. The assignment to the Version property should not be disturbed by the System type of the same name, since an inherited member is found before an imported type. The opening comment of the file also describes the band, so it should say where the height comes from. The constructor signature is unchanged, so whatever creates the report needs no adjustment.

A test should pin the band height against the title's end. With a title that ends above 61, the band must be 61. With one that ends below it, the band must match the offset, and 61 itself is worth a case of its own. A second check should confirm that the page break is still the first control in the band and the title the second, and that the control returned through tocTitle is the title in that band. A visual comparison of a report in the default language should show no shift.

@@ -1,10 +1,12 @@
 /*
  * Builds the sub-report that opens the program section of the module report: one detail band
- * holding a page break followed by a localized level-1 Program title. Create wraps a new
+ * holding a page break followed by a localized level-1 Program title. The band reaches down to the
+ * end of the title and is never lower than a fixed minimum. Create wraps a new
  * ProgramTitleReport, given the page setup's paper kind and orientation, in a SombSubReport. The
  * title control travels back through tocTitle so the caller can link it into the table of contents
  * under tocParent.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
@@ -22,34 +24,34 @@
 
         private class ProgramTitleReport : SombReport
         {
+            // Vertical offset of the title inside the band, in report units.
+            private const float TitleTop = 1f;
+
+            // Lowest height of the band, in report units. A title that ends above it does not make
+            // the band any smaller.
+            private const float MinimumBandHeight = 61f;
+
             private XRPageBreak _pageBreak;
             private XRLabel _mainTitle;
             private SombDetailBand _mainDetailBand;
 
             public ProgramTitleReport(float width, XRControl tocParent, out XRControl tocTitle)
             {
-                float height;
+                float titleBottom;
 
                 // At the band's top-left and added before the title, the page break makes the
                 // program section begin on a new page.
                 _pageBreak = new XRPageBreak{Location = new Point(0, 0)};
 
-                // The band is 6.1 × 10 = 61 report units high, with zero padding at 100 dpi.
-                _mainDetailBand = new SombDetailBand
-                {
-                    HeightF = 6.1f*10,
-                    Padding = new PaddingInfo(0, 0, 0, 0, 100f)
-                };
-
                 // Zero margins leave the layout to the width passed in by the caller.
                 Margins = new Margins(0, 0, 0, 0);
                 Version = KReport.Version;
-                // Title1 places the title at vertical offset 1 and writes the offset below it back
-                // into height.
-                height = 1f;
-                // Title
-                _mainTitle = ReportControl.Title1(LocalizationResources.Program, height, width, tocParent, out height, true, true);
+
+                // The title is built before the band, because the band takes its height from the
+                // offset at which the title ends.
+                _mainTitle = CreateTitle(width, tocParent, out titleBottom);
                 tocTitle = _mainTitle;
+                _mainDetailBand = CreateTitleBand(titleBottom);
 
 
                 // Add single Controls
@@ -57,6 +59,37 @@
 
                 //  Add Bands
                 Bands.AddRange(new Band[] { _mainDetailBand });
+            }
+
+
+            /// <summary>
+            /// Creates the localized Program title and hands back the vertical offset below it.
+            /// </summary>
+            private static XRLabel CreateTitle(float width, XRControl tocParent, out float titleBottom)
+            {
+                return ReportControl.Title1(LocalizationResources.Program, TitleTop, width, tocParent, out titleBottom, true, true);
+            }
+
+
+            /// <summary>
+            /// Creates the band for a title that ends at titleBottom, with zero padding at 100 dpi.
+            /// </summary>
+            private static SombDetailBand CreateTitleBand(float titleBottom)
+            {
+                return new SombDetailBand
+                {
+                    HeightF = GetBandHeight(titleBottom),
+                    Padding = new PaddingInfo(0, 0, 0, 0, 100f)
+                };
+            }
+
+
+            /// <summary>
+            /// Returns the minimum height, or the end of the title where that lies lower.
+            /// </summary>
+            private static float GetBandHeight(float titleBottom)
+            {
+                return Math.Max(MinimumBandHeight, titleBottom);
             }
 
 
